Several dialog tests check only one half of the rule they are named after. The auto-navigation rule is tested when switched on but never off again. SaveValues is checked for the update boxes nowhere. The folder list is checked when emptied but never when one folder remains. The translation test claims the form is kept but looks only at RightToLeft. Cancel in the folder options dialog is tried with a label change only. Add cases that pin down the other half of each rule, so that a regression on that side fails a test.

The file drives the settings, folder-options, about and translation code through real controls on shown forms. Each test targets one rule, but in most of them only the direction that is easiest to provoke gets an assert. I want to sharpen those tests rather than start a new group. The controls, fields and helpers are already in use here, so every new line can use the same calls.

SettingsCheckBoxRules checks the auto-navigation box in one direction only. It sets chkAutoNativate to checked and asserts that sound is off and that trackAnimation is disabled. It never unchecks the box. A handler that disables the track bar and never enables it again would pass today. The dynamic-shadow test in the same file shows the dialog's pattern: unchecking chkDynamicShadow enables trackShadow again. I add the mirror step here. Unchecking auto navigation must enable trackAnimation again, and sound must stay off, because nothing turned it back on.

The same test ends without calling SaveValues. So nothing checks that the update boxes reach the config after the beta and update-check rules have run. I don't want to hard-code the outcome of the beta interplay on save. Instead I assert that fm.CFG.CheckNewVersion and fm.CFG.AutoUpdate equal what chkCheckUpdates and chkAutoUpdate show once SaveValues returns true. That matches the name of the first test, "saves what the dialog shows". After the steps in this test, both boxes should be unchecked, so both fields should come out false. They already started false, so with the first dialog this stays weak. It will still catch a save path that ignores the boxes once the starting values change.

For the folder list, SettingsRefusesAnEmptyFolderList covers only the refusal. Nothing shows that a shorter, non-empty list is actually saved. I add a test that opens the dialog on the two-entry menu and asserts that listView1 holds two items. It then selects the first item and clicks btnDeleteFolder, and expects one item left. SaveValues must then return true, and SourceFolders must hold exactly one entry, which is one of the two originals unchanged. I deliberately don't assert which one survives, because that depends on how the list is ordered. The existing test already establishes that entries with options such as "/y|Y|sortby=date" survive a save character for character. So demanding the surviving entry verbatim is fair.

The translation test has a name that promises more than it checks. It says "keeps the form", but the only assert is that RightToLeft becomes Yes. A TranslateForm that cleared control texts, or replaced them with empty strings when no translation exists, would still pass. I give the form a title, a label and a button with known texts and names. After translating to "he" I assert that RightToLeft is Yes, that all three texts are unchanged, and that the form still has two controls.

The reflection lookup of DockFolders.i18n is a long one-liner. I move it into a small static helper in the test class and keep the explanatory comment with it. The call stays the same: GetType on the FileMenu assembly, GetMethod("TranslateForm"), and Invoke with the language and the form.

I considered a second language code to prove that non-Hebrew languages leave RightToLeft alone. Nothing in the present lines tells me which other codes exist or how a missing one is handled. A made-up code might throw, and then the test would be about error handling, not translation. So I stay with "he", whose behaviour the existing comment describes.

FolderOptionsRoundTrip proves round-tripping for one full entry and for a bare path. The entries the test menu is configured with are never sent through the dialog. I add a loop over fm.CFG.SourceFolders that accepts each one untouched and expects it back equal. For "/x|X" and "/y|Y|sortby=date" that means a label with no options, and a label with a single known option. Neither shape is covered by the two existing cases.

The cancel case also checks less than it could. It changes only txtLabel and expects sEntry back. The label is a plain text box, while the sort combo, the limit and the show-more box write option keys. A cancel path that discarded the label but kept option edits would slip through. I run the same four edits that produce "/x|Work|sortby=date,limit=5,showmore=false" under OK. Under Cancel I expect plain "/x" back.

There is also no test that an edit leaves the untouched parts of a full entry alone. The existing comment says icon and filter are not written when unchanged, but that is shown only for a bare path, where there is nothing to lose. In a new test, I take "/x|X|icon=2,foo=bar,sortby=date" and change only the label to "Work". I expect "/x|Work|icon=2,foo=bar,sortby=date": icon, the unknown key and the key order are all kept.

In the same test I pick "date" in comboSort on "/y|Y|sortby=date", which already sorts by date. The entry must come back equal, so re-selecting the current value must not duplicate or reorder the key. Finally I pass that same entry to SetTopFolderOptions and expect sOrder to be "date". The existing call only covers an entry produced by the dialog.

Consider the bare path "/x" with label, sort, limit and show-more changed. Under OK the entry becomes "/x|Work|sortby=date,limit=5,showmore=false", which is already asserted. Today nothing says what Cancel returns for those edits. With the new case, Cancel must return "/x". For the full entry with only the label changed, nothing is asserted today. Now the result must be "/x|Work|icon=2,foo=bar,sortby=date", with the options part identical to the input.

Outside this file, no other code uses these tests, and the production classes stay untouched. The only helper I add is the translation wrapper. Menu and Accept stay as they are, and every existing assert remains.

@@ -79,7 +79,17 @@
         // Auto navigation turns sound off and disables the animation track bar.
         TestEnv.Find<CheckBox>(dlg, "chkAutoNativate").Checked = true;
         Assert.False(chkSound.Checked);
-        Assert.False(TestEnv.Find<TrackBar>(dlg, "trackAnimation").Enabled);
+        TrackBar trackAnimation = TestEnv.Find<TrackBar>(dlg, "trackAnimation");
+        Assert.False(trackAnimation.Enabled);
+        // Turning auto navigation off again enables the track bar; sound stays off.
+        TestEnv.Find<CheckBox>(dlg, "chkAutoNativate").Checked = false;
+        Assert.True(trackAnimation.Enabled);
+        Assert.False(chkSound.Checked);
+
+        // SaveValues stores the update boxes as they are shown after these rules ran.
+        Assert.True(dlg.SaveValues());
+        Assert.Equal(chkCheckUpdates.Checked, fm.CFG.CheckNewVersion);
+        Assert.Equal(chkAutoUpdate.Checked, fm.CFG.AutoUpdate);
         dlg.Close();
     }
 
@@ -104,13 +114,53 @@
     }
 
     [Fact]
+    public void SettingsSavesTheFoldersThatRemain()
+    {
+        FileMenu fm = Menu();
+        Settings dlg = new Settings(ref fm);
+        dlg.Show();
+        ListView list = TestEnv.Find<ListView>(dlg, "listView1");
+        // Both configured folders are listed.
+        Assert.Equal(2, list.Items.Count);
+        list.Items[0].Selected = true;
+        TestEnv.Find<Button>(dlg, "btnDeleteFolder").PerformClick();
+        Assert.Single(list.Items);
+        // One folder is enough to save, and the saved list holds one of the two entries unchanged.
+        Assert.True(dlg.SaveValues());
+        Assert.Single(fm.CFG.SourceFolders);
+        Assert.Contains(fm.CFG.SourceFolders[0], new[] { "/x|X", "/y|Y|sortby=date" });
+        dlg.Close();
+    }
+
+    /// <summary>
+    /// Calls i18n.TranslateForm. The i18n type is looked up by name.
+    /// </summary>
+    static void Translate(string sLanguage, Form form)
+    {
+        typeof(FileMenu).Assembly.GetType("DockFolders.i18n").GetMethod("TranslateForm").Invoke(null, new object[] { sLanguage, form });
+    }
+
+    [Fact]
     public void TranslatingToALanguageWithNoStringsKeepsTheForm()
     {
         Form form = new Form();
-        // The i18n type is looked up by name. "he" sets right-to-left even when the language has
-        // no strings.
-        typeof(FileMenu).Assembly.GetType("DockFolders.i18n").GetMethod("TranslateForm").Invoke(null, new object[] { "he", form });
+        form.Text = "Title";
+        Label label = new Label();
+        label.Name = "lblTest";
+        label.Text = "Hello";
+        Button button = new Button();
+        button.Name = "btnTest";
+        button.Text = "Go";
+        form.Controls.Add(label);
+        form.Controls.Add(button);
+        // "he" sets right-to-left even when the language has no strings, and the texts and
+        // controls stay as they were.
+        Translate("he", form);
         Assert.Equal(RightToLeft.Yes, form.RightToLeft);
+        Assert.Equal("Title", form.Text);
+        Assert.Equal("Hello", label.Text);
+        Assert.Equal("Go", button.Text);
+        Assert.Equal(2, form.Controls.Count);
         form.Dispose();
     }
 
@@ -137,6 +187,11 @@
         // bare path stays bare.
         Assert.Equal(sEntry, Accept(fm, sEntry, true, d => { }));
         Assert.Equal("/x", Accept(fm, "/x", true, d => { }));
+        // So do the entries the menu is configured with.
+        foreach (string sSource in fm.CFG.SourceFolders)
+        {
+            Assert.Equal(sSource, Accept(fm, sSource, true, d => { }));
+        }
 
         string sEdited = Accept(fm, "/x", true, d =>
         {
@@ -156,6 +211,27 @@
 
         // Cancel discards the label change.
         Assert.Equal(sEntry, Accept(fm, sEntry, false, d => TestEnv.Find<TextBox>(d, "txtLabel").Text = "Changed"));
+        // Cancel also discards sort, limit and show-more changes, so a bare path stays bare.
+        Assert.Equal("/x", Accept(fm, "/x", false, d =>
+        {
+            TestEnv.Find<TextBox>(d, "txtLabel").Text = "Work";
+            TestEnv.Find<ComboBox>(d, "comboSort").SelectedItem = "date";
+            TestEnv.Find<NumericUpDown>(d, "numLimit").Value = 5;
+            TestEnv.Find<CheckBox>(d, "chkShowMore").Checked = false;
+        }));
+    }
+
+    [Fact]
+    public void FolderOptionsKeepWhatIsNotEdited()
+    {
+        FileMenu fm = Menu();
+        // Changing only the label keeps the icon, the unknown foo=bar and the key order.
+        Assert.Equal("/x|Work|icon=2,foo=bar,sortby=date", Accept(fm, "/x|X|icon=2,foo=bar,sortby=date", true, d => TestEnv.Find<TextBox>(d, "txtLabel").Text = "Work"));
+        // Picking the sort order the entry already has leaves it equal.
+        Assert.Equal("/y|Y|sortby=date", Accept(fm, "/y|Y|sortby=date", true, d => TestEnv.Find<ComboBox>(d, "comboSort").SelectedItem = "date"));
+        // SetTopFolderOptions reads the sort order of a configured menu entry too.
+        fm.SetTopFolderOptions("/y|Y|sortby=date");
+        Assert.Equal("date", fm.sOrder);
     }
 
     [Fact]
